The manager's picture of the room grid is spelled out by hand in several places. The 6×6 size and the 2.5 offset from the room centre are typed again in the tile loops, in the position-to-tile conversion and in the tile-to-position conversion. The pair that identifies a furni (its list index plus its tile) is built once when the order is saved and again, separately, when results are compared. The check only works while those copies agree. Give the grid geometry and the furni's saved identity one definition each, without changing any result.

The manager does three things with the room grid. Desordenar records every furni's type and tile before the scrumbling. Reubicar puts the furnis back on random free tiles. CompararResultados checks that each recorded pair is matched again. All three depend on the same geometry: a square of six tiles per side, centred on the room, where tile centres sit at half-integer offsets from -2.5 to 2.5. That geometry is written out in literals. Reubicar loops `fila < 6` and `columna < 6`. Baldosa adds 2.5f to x, subtracts y from 2.5f, and clamps to 0 and 5. Centro undoes that with `baldosa.x - 2.5f` and `2.5f - baldosa.y`. The 6, the 5 and the 2.5 are really one number. Nothing ties them together, so resizing the grid means finding four spots by eye, and missing one leaves Baldosa and Centro disagreeing.

The second copy is the furni's identity. Desordenar stores `(f.furni.indiceEnLaLista, Baldosa(f.transform.position))`. CompararResultados rebuilds the same thing inside a lambda as two separate conditions joined with &&. Both must describe the furni the same way or the comparison quietly fails. If someone later records something else, say a rotation, they have to remember to update the comparison as well.

My plan is to define the grid once as two constants. LADO is 6. MEDIO is derived as `(LADO - 1) / 2f`, which is exactly 2.5f. Baldosa then clamps to `LADO - 1`, and both conversions use MEDIO. I considered a single constant for the half-offset only, but the loop bound and the clamp bound depend on the count of tiles, not the offset. Deriving the offset from the count keeps one source of truth. Both can be `const`, because `(LADO - 1) / 2f` is a constant expression. The comment on MEDIO has to say what it means: the distance from the room centre to the centre of an edge tile.

The tile enumeration in Reubicar becomes a small helper that returns a fresh list of every tile, row by row and column by column, in the same order as now. The order matters for reproducibility. `Random.Range(0, libres.Count)` picks by index, so under a given random state the same furni must land on the same tile as before. Keeping the outer loop on fila and the inner on columna, and building a new list on each call, keeps that. The list has to be new each time because Reubicar removes from it.

For the identity, I add a helper, Estado, that returns the `(int tipo, Vector2 baldosa)` tuple for a furni. Desordenar adds `Estado(f)` to orden. With that in place, CompararResultados reduces to `orden.TrueForAll(o => furnis.Exists(f => Estado(f).Equals(o)))`. The semantics are the same: every recorded pair must be matched by at least one current furni. An empty orden still yields true, as the old loop did when it had nothing to iterate. I use Equals rather than the tuple `==` operator so this does not depend on the language version accepting tuple equality.

One subtlety needs checking. The old lambda compared Vector2 values with `==`, which in Unity is an approximate comparison. ValueTuple.Equals goes through the default equality comparer, which ends in Vector2.Equals(Vector2), an exact component comparison. Both sides come from Baldosa, which always builds a Vector2 from clamped `RoundToInt` results. The components are therefore exact small whole numbers, and approximate and exact comparison give the same answer for them. The type part is an int in both versions. So the result of CompararResultados does not change, and the test asserting true after a correct rearrangement and false after a wrong one should behave as before.

A worked example helps confirm that Baldosa is unchanged. Take a room at (10, 0, 0) and a furni at (10.4, -1.2). Local is (0.4, -1.2). Today x is `RoundToInt(0.4 + 2.5f)`, which is RoundToInt(2.9) = 3, and y is `RoundToInt(2.5f - (-1.2))`, which is RoundToInt(3.7) = 4, so the tile is (3, 4). With MEDIO equal to 2.5f, the same arithmetic gives (3, 4). Centro((3, 4)) gives (10 + 0.5, 2.5 - 4, 0), which is (10.5, -1.5, 0), under both versions. A furni far outside the room, at local x = 7, rounds to 10 and clamps to 5 today. It clamps to `LADO - 1` = 5 afterwards.

PlayerDejoDeAgarrar and Update stay as they are. The snapping already goes through Baldosa and Centro, so it picks up the constants for free. AgregarFurni and Agarrar do not touch the grid. The public surface is unchanged: FM, AgregarFurni, Agarrar, PlayerDejoDeAgarrar and CompararResultados keep their names and signatures. The room setup still registers furnis the same way, the player control still calls the grab and release methods, and the game manager still asks for the comparison result.

There is an existing limit I am not addressing. If more than LADO × LADO furnis are registered, Reubicar runs out of free tiles and indexes into an empty list. That behaviour does not change here, though with LADO named it is at least clearer where the capacity comes from. Adding a guard would alter behaviour, and this is meant to be a pure restructuring.

For tests, the current assertions in the game tests still cover the comparison. A useful extra pin would place a furni at a position like the example above and check that CompararResultados is true after Desordenar, then Reubicar, then moving the furni back to the recorded tile. Another would place it one tile off and check for false. A third would assert that Reubicar never puts two furnis on the same tile. That test would catch a helper that shared one list between calls, or that enumerated tiles incorrectly.

All changes stay inside this class: two constants at the top, the two call sites in Desordenar and CompararResultados, the loop in Reubicar replaced by the helper call, and Baldosa and Centro rewritten with the constants. The two new private helpers sit next to them at the bottom.

@@ -4,6 +4,9 @@
 public class FurniManager : MonoBehaviour
 {
     public static FurniManager FM;
+
+    const int LADO = 6; // baldosas por lado del room
+    const float MEDIO = (LADO - 1) / 2f; // distancia del centro del room al centro de una baldosa del borde
 
     GeneratedRoom room; // el room recien generado, los anteriores quedan como se resolvieron
     List<GeneratedFurni> furnis = new List<GeneratedFurni>();
@@ -47,21 +50,14 @@
         orden.Clear();
         foreach (var f in furnis)
         {
-            orden.Add((f.furni.indiceEnLaLista, Baldosa(f.transform.position)));
+            orden.Add(Estado(f));
             f.gameObject.SetActive(false);
         }
     }
 
     void Reubicar()//cada furni vuelve en una baldosa libre al azar
     {
-        List<Vector2> libres = new List<Vector2>();
-        for (int fila = 0; fila < 6; fila++)
-        {
-            for (int columna = 0; columna < 6; columna++)
-            {
-                libres.Add(new Vector2(columna, fila));
-            }
-        }
+        List<Vector2> libres = TodasLasBaldosas();
 
         foreach (var f in furnis)
         {
@@ -89,24 +85,35 @@
 
     public bool CompararResultados()
     {
-        foreach (var o in orden)
-        {
-            if (!furnis.Exists(f => f.furni.indiceEnLaLista == o.tipo && Baldosa(f.transform.position) == o.baldosa))
-            {
-                return false;
-            }
-        }
-        return true;
+        return orden.TrueForAll(o => furnis.Exists(f => Estado(f).Equals(o)));
+    }
+
+    (int tipo, Vector2 baldosa) Estado(GeneratedFurni f)//tipo y baldosa que ocupa, lo que se guarda y se compara
+    {
+        return (f.furni.indiceEnLaLista, Baldosa(f.transform.position));
     }
 
     Vector2 Baldosa(Vector3 posicion)//columna y fila de la baldosa mas cercana del room
     {
         Vector3 local = posicion - room.transform.position;
-        return new Vector2(Mathf.Clamp(Mathf.RoundToInt(local.x + 2.5f), 0, 5), Mathf.Clamp(Mathf.RoundToInt(2.5f - local.y), 0, 5));
+        return new Vector2(Mathf.Clamp(Mathf.RoundToInt(local.x + MEDIO), 0, LADO - 1), Mathf.Clamp(Mathf.RoundToInt(MEDIO - local.y), 0, LADO - 1));
     }
 
     Vector3 Centro(Vector2 baldosa)
     {
-        return room.transform.position + new Vector3(baldosa.x - 2.5f, 2.5f - baldosa.y, 0);
+        return room.transform.position + new Vector3(baldosa.x - MEDIO, MEDIO - baldosa.y, 0);
+    }
+
+    List<Vector2> TodasLasBaldosas()//lista nueva con todas las baldosas del room, fila por fila
+    {
+        List<Vector2> baldosas = new List<Vector2>();
+        for (int fila = 0; fila < LADO; fila++)
+        {
+            for (int columna = 0; columna < LADO; columna++)
+            {
+                baldosas.Add(new Vector2(columna, fila));
+            }
+        }
+        return baldosas;
     }
 }
